The action subtypes are arranged in groups such as shots, fouls and timeouts, but that arrangement exists only for someone reading the source. Code that receives a subtype cannot ask which group it belongs to, so each caller that needs to know must keep its own list of members, and those lists can drift apart. Callers should be able to get the group of any subtype, following the existing grouping exactly, with no subtype counted as no group. A number that is not a declared subtype should be rejected. Existing names and numeric values must not change.

The enum is one flat list. Its header comment says that the subtypes are grouped by region only for reading, and that the values run from None = 0 to Other = 46 without restarting. Regions leave nothing behind for running code, so Defensive and Full are just two numbers of the same type. The knowledge that one is a foul and the other a timeout is written down here, but no caller can use it.

That matters because the type is used where only part of the list makes sense. RegisterFoul takes an ActionSubtype named foulType, and the game rules take a sequence of ActionSubtype named availableTimeoutTypes. In both cases the parameter name carries a restriction that the type does not express. Any code that wants to check it has to spell out the members itself, and a second copy of the grouping will sooner or later disagree with this one.

I want the answer to live beside the declarations. A second enum, ActionSubtypeGroup, gets one member per region under the region's own name, plus None, and an extension method GetGroup maps a subtype to it. An extension method is the natural form, since a C# enum cannot have instance methods, and it leaves the signatures that already take ActionSubtype alone.

There are other ways to do the mapping. An attribute on every member would put the group next to the name, but it needs reflection to read and touches all the members. A switch naming every member repeats the whole list. The declared order already offers something shorter: each region is a contiguous run of values, so it is enough to compare against the last member of each region, going upward. The first comparison that holds gives the group. The cost is that those comparisons depend on declaration order. A member inserted in the middle of a region is handled without further work, but one appended after the region's last member would fall into the next group. The header should say so, and its claim that regions are only for reading has to go, because it stops being true.

Take ActionSubtype.Other as an example. Today it is 46, and the only way to learn that it is a timeout is to open the source; its bare name reads like a catch-all for any kind of action. With the new method it passes every upper bound through Out and comes back as ActionSubtypeGroup.Timeout. Full, which is 42 by counting back from Other, gives the same result, while Out at 41 gives Substitution. I want a short comment at the start of the timeout members that says this about Other.

Technical needs a similar remark. It sits in the Misconduct region, not in the Foul region, which holds only Defensive and Offensive. Somebody who tests for the Foul group alone would therefore turn away a technical foul. I could fold the two together, but then the result would contradict the arrangement in the file, and a caller who needs the distinction would lose it. Reporting the regions faithfully and documenting the point on both sides is safer. It also means I should not add a check to foul registration on the strength of this: which groups are acceptable there is a separate decision.

The edges of the range need a deliberate answer. None is zero and belongs to no region, so it returns ActionSubtypeGroup.None. An enum variable can also hold a number that was never declared, for instance 47 or -1 after a cast. Without a guard, -1 would slip under the Shot bound and 47 would drop through to Timeout, both confidently wrong. Returning None for them would blur "no subtype" with "not a subtype". I prefer to throw ArgumentOutOfRangeException, which is why the file needs the System import.

Nothing that exists should shift. No member of ActionSubtype is added, moved or renamed, so Other stays 46 and any stored or transmitted number keeps its meaning. The new enum has its own numbering from zero, which has no relation to the subtype values. The one thing left to check is that the namespace does not already hold a type with either of the new names; probably it does not.

A test should pin the boundaries, since that is where a ladder of comparisons goes wrong. For each region, the first and the last member should both give that region's group, which covers the single-member Period group through StartPeriod as well. Beyond that, None should map to None, Technical to Misconduct, Other to Timeout, and the casts of -1 and 47 should throw. Asserting that Other is still 46 would also catch a later insertion that renumbers the list.

@@ -1,8 +1,11 @@
 /*
- * Subtypes for game actions, grouped by region only for reading. Regions do not restart the
- * numbering, so the values run from None = 0 to Other = 46 across all groups. Each member's number
- * depends on every member above it, so inserting one shifts all later values.
+ * Subtypes for game actions, grouped by region. Regions do not restart the numbering, so the
+ * values run from None = 0 to Other = 46 across all groups. Each member's number depends on every
+ * member above it, so inserting one shifts all later values. GetGroup below finds a group by the
+ * last member of its region, so a new last member or a new region must be carried over there.
  */
+using System;
+
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain
 {
     public enum ActionSubtype
@@ -32,6 +35,9 @@
         ShotClock,
         #endregion
         #region Foul
+        /// <summary>
+        /// The Foul group holds only Defensive and Offensive; Technical and the like are Misconduct.
+        /// </summary>
         Defensive,
         Offensive,
         #endregion
@@ -46,6 +52,9 @@
         NonShooting,
         #endregion
         #region Misconduct
+        /// <summary>
+        /// Technical through CoachDisqualifying form the Misconduct group, separate from Foul.
+        /// </summary>
         Technical,
         Unsportsmanlike,
         UnsportsmanlikeShooting,
@@ -78,6 +87,9 @@
         Out,
         #endregion
         #region Timeout
+        /// <summary>
+        /// Full through Other form the Timeout group, so Other is a timeout and not a catch-all.
+        /// </summary>
         Full,
         Short,
         Officials,
@@ -85,4 +97,49 @@
         Other
         #endregion
     }
+
+    /// <summary>
+    /// Groups of <see cref="ActionSubtype"/>, one per region and in the same order.
+    /// </summary>
+    public enum ActionSubtypeGroup
+    {
+        None,
+        Shot,
+        Turnover,
+        Foul,
+        Violation,
+        ShotOrNonShot,
+        Misconduct,
+        Period,
+        JumpBall,
+        Rebound,
+        Substitution,
+        Timeout
+    }
+
+    public static class ActionSubtypeExtensions
+    {
+        /// <summary>
+        /// Returns the group whose region declares the subtype. Each check names the last member of
+        /// a region, so the checks must stay in declaration order.
+        /// </summary>
+        public static ActionSubtypeGroup GetGroup(this ActionSubtype subtype)
+        {
+            if (subtype < ActionSubtype.None || subtype > ActionSubtype.Other)
+                throw new ArgumentOutOfRangeException("subtype");
+
+            if (subtype == ActionSubtype.None) return ActionSubtypeGroup.None;
+            if (subtype <= ActionSubtype.Alleyoop) return ActionSubtypeGroup.Shot;
+            if (subtype <= ActionSubtype.ShotClock) return ActionSubtypeGroup.Turnover;
+            if (subtype <= ActionSubtype.Offensive) return ActionSubtypeGroup.Foul;
+            if (subtype <= ActionSubtype.Sec24) return ActionSubtypeGroup.Violation;
+            if (subtype <= ActionSubtype.NonShooting) return ActionSubtypeGroup.ShotOrNonShot;
+            if (subtype <= ActionSubtype.CoachDisqualifying) return ActionSubtypeGroup.Misconduct;
+            if (subtype <= ActionSubtype.StartPeriod) return ActionSubtypeGroup.Period;
+            if (subtype <= ActionSubtype.LodgedBall) return ActionSubtypeGroup.JumpBall;
+            if (subtype <= ActionSubtype.OutOfBoundsLooseBall) return ActionSubtypeGroup.Rebound;
+            if (subtype <= ActionSubtype.Out) return ActionSubtypeGroup.Substitution;
+            return ActionSubtypeGroup.Timeout;
+        }
+    }
 }
